When a drill-down to inventory sales detail is given only a start date or only an end date, the other end keeps the date carried over from the source report. That date can fall on the wrong side, leaving a range that starts after it ends. The detail report should always open on a range in order, honouring the date that was asked for. Drills given both dates or neither must behave as now.

InitializeDrillToWithDrillFrom calls the base first and then writes StartDate and EndDate onto opt.DateRange, each on its own and only when the matching field has a value. Neither write looks at the other end. With both fields set, the range is exactly what the caller chose, and with neither set it is whatever the base left. With just one set, the result mixes a date chosen for this drill with an inherited one, and nothing makes sure they agree.

Suppose StartDate is set to 2024-03-01, EndDate is null, and the base leaves an end of 2024-01-31. Today the range becomes 2024-03-01 to 2024-01-31, which no transaction date can satisfy, so the detail report is probably empty with no hint why. The mirror case is an EndDate of 2023-12-31 over an inherited start of 2024-01-01. The statistics report assigns both dates, and the sales summary builds its drills without any. The product analysis drill passes on both ends of its own date range, and since these properties are nullable, one of them can probably be empty while the other is not. That is the likeliest way in.

The date set on the drill has to win, because the method's own comment promises it precedence over anything copied. So the inherited end must give way. I could clear it to null, but that widens the report to an open range, and how the report treats a missing end would still have to be checked. Swapping the two ends would turn a requested start into an end. Moving the inherited end onto the requested date is the smallest correction: the first example becomes 2024-03-01 to 2024-03-01, the second 2023-12-31 to 2023-12-31. Both are valid single-day ranges that contain the date asked for.

The adjustment belongs inside each existing branch, guarded by the other field being null. If a caller sets both ends, even in the wrong order, those are explicit values and I leave them alone. An inherited end already on the right side, or equal to the requested date, is untouched because the comparisons are strict. If the inherited end is itself null, the lifted comparison is false, so an open range stays open. The comment on m_startDate says null always keeps the base's date; that stops being true in the conflicting case, so it needs the exception spelled out.

Tests should pin both conflicting cases with the dates above, and a one-sided override that does not conflict, such as a start of 2024-01-10 with an inherited end of 2024-01-31, which must keep that end. They should also cover an inherited null end staying null, both dates set arriving exactly as given, and neither set leaving the base's range alone.

@@ -17,7 +17,8 @@
    {
       #region Var
       /// <summary>
-      /// Null means the target keeps whatever date the base initialization gave it.
+      /// Null means the target keeps whatever date the base initialization gave it, unless
+      /// only the other end was set and the kept date would put the range out of order.
       /// </summary>
       private DateTime? m_startDate = null;
       private DateTime? m_endDate = null;
@@ -47,6 +48,9 @@
 
       /// <summary>
       /// The base runs first, so the dates applied below take precedence over anything it copied.
+      /// When only one end was set here, an inherited end on the wrong side of it is moved to
+      /// the same date, so that the range never starts after it ends. Two dates set by the
+      /// caller are applied exactly as given.
       /// </summary>
       public override void InitializeDrillToWithDrillFrom(ReportOptionsModel drillTo, ReportOptionsModel drillFrom)
       {
@@ -57,11 +61,23 @@
          if (m_startDate.HasValue)
          {
             opt.DateRange.StartDate = m_startDate;
+
+            // The comparison is false for an inherited null, which leaves that end open.
+            if (!m_endDate.HasValue && opt.DateRange.EndDate < m_startDate)
+            {
+               opt.DateRange.EndDate = m_startDate;
+            }
          }
 
          if (m_endDate.HasValue)
          {
             opt.DateRange.EndDate = m_endDate;
+
+            // As above, for a start date that came from the base.
+            if (!m_startDate.HasValue && opt.DateRange.StartDate > m_endDate)
+            {
+               opt.DateRange.StartDate = m_endDate;
+            }
          }
       }
 
